Stock count documents can be created as working documents, and the monthly check can tell whether one is approved, but nothing in the stock count class can approve a document or send it back to working. Any screen that needs approval has to write its own status update. That update can also approve a document that someone else has already changed. A count should be approvable and reopenable through the class itself. The change must only succeed from the expected status and must report why when it fails. Finding and approving a month's document should take one call.

The class already has two status values: DOCUMENT_STATUS_WORKING, which SaveCountData writes into every new header, and DOCUMENT_STATUS_APPROVE, which CheckMonthlyDocIsApprove compares against. Only the first is ever written. Nothing here moves a document from 1 to 2, so the approved state the monthly page checks for has to come from somewhere outside the class. That outside code probably issues an unconditional UPDATE against the document table. Status handling is this class's job, so the transition belongs next to the insert that creates the working state.

The protected field documentStatus is also weak. It is only set by GetWorkingStockDocument, and callers cannot read it. After SaveCountData commits a new header, DocumentId points at the new row, but documentStatus still holds whatever an earlier lookup left, often 0. Any approval logic in the class needs an accurate status for the loaded document, so the class should keep it current through every path that knows the status.

I want one shared private routine that moves DocumentId from a given status to another, and two public entry points over it: ApproveDocument for working to approved, and ReopenDocument for approved back to working. Reopening is the natural counterpart. A manager who approved the wrong count otherwise has no way back except a hand-written query. Both take only the connection, because they use a parameterised MySqlCommand the same way the header insert in SaveCountData does. dbUtil.List is for reads that return tables, and it offers no row count.

The update is conditional: SET DocumentStatus=@toStatus WHERE DocumentID, ShopID, DocumentTypeID match this instance AND DocumentStatus=@fromStatus. Matching shop and type as well as the id means a DocumentId that belongs to another shop or document type cannot be changed through this instance. Checking the old status in the same statement means two users approving at the same moment cannot both succeed: the second UPDATE finds no row. I prefer this to reading the status first and then updating, because that leaves a gap between the read and the write. It also avoids adding another transaction. A single statement is atomic, and SaveCountData's transaction exists only because it writes a header and details together.

ExecuteNonQuery returns the number of matched rows, which is the default for the MySQL connector. Since fromStatus and toStatus always differ, matched and changed rows are the same here. When the count is 0, the routine runs a small SELECT DocumentStatus by DocumentID and stores the result in documentStatus. A null or DBNull result means the row is gone, and the status becomes 0. The caller then gets an accurate picture, and RefResultText says either that the document no longer exists or which status it is in. An exception goes into RefResultText as ex.Message, the same way SaveCountData reports a failed insert. On success RefResultText is cleared and documentStatus takes the new value.

DocumentId 0 is the class's own signal for "nothing loaded". GetWorkingStockDocument sets it when no row matches, and a fresh instance starts there. In that case the routine does not touch the database. It returns false with a message. Without this check, an UPDATE WHERE DocumentID=0 would quietly match nothing and report a misleading status.

For the monthly case I add ApproveMonthlyDoc on StockCountMonthly. It calls GetWorkingStockDocument for DocumentDate, which is the month's last day given to the constructor, and then ApproveDocument. This mirrors how CheckMonthlyDocIsApprove already loads the document before looking at its status. The monthly page can then approve with one call, without first remembering to refresh DocumentId. When no document exists, the message names the date in the same invariant yyyy-MM-dd form the lookup query uses.

SaveCountData changes in one small way. After a commit it sets documentStatus to DOCUMENT_STATUS_WORKING, which is the value its own INSERT writes. The rollback paths leave documentStatus alone. The returned bool, RefResultText and DocumentId behave exactly as before. Daily, weekly and monthly saves therefore look the same to their callers, and the save-then-alert sequence on the upload page is unaffected. Someone can now save a count and approve it on the same instance without a reload.

Callers get read-only access through a DocumentStatus property and an IsApproved shortcut. IsApproved is true only when DocumentId is nonzero and the status is 2. I keep the field protected and do not expose a setter, because the status must only change through the database paths. CheckMonthlyDocIsApprove stays exactly as written. Its result is unaffected because it re-reads the status before comparing.

Take a monthly document 42 with status 1. Today CheckMonthlyDocIsApprove returns false, and the class cannot change that. With the new routine, ApproveMonthlyDoc loads id 42 with status 1. The UPDATE matches one row, documentStatus becomes 2 and the call returns true. A following CheckMonthlyDocIsApprove reads status 2 and returns true. Calling ApproveMonthlyDoc a second time reloads status 2, the conditional UPDATE matches 0 rows, and the re-read reports status 2. The call returns false with the message that the document is not in the expected status (status 2). ReopenDocument on that instance then matches the row with status 2 and returns it to 1.

There is one odd existing case. When StockCount_AddDocDetail fails, SaveCountData rolls back but has already assigned DocumentId from LastInsertedId, so DocumentId names a row that was never committed. I leave that as it is, because callers may read DocumentId after a failed save. A later ApproveDocument on such an instance now handles it cleanly: the UPDATE matches nothing, the re-read finds no row, documentStatus becomes 0, and the message says the document no longer exists.

Several comments need correcting. The note on documentStatus says it is set only by GetWorkingStockDocument, which stops being true. The RefResultText summary names only SaveCountData as its writer. The constants' summary and the file header describe status 1 as written and status 2 as only read. The one-line summary of GetWorkingStockDocument should also say that it loads the status.

Tests should cover: approving a working document returns true and leaves status 2 in the table; approving an already approved document returns false and reports status 2; reopening returns it to 1; an instance with DocumentId 0 fails without any query; a DocumentId from another shop is not changed; ApproveMonthlyDoc on a month with no document returns false with the dated message. A save followed directly by ApproveDocument on the same instance should also succeed, which checks the new documentStatus assignment after commit.

@@ -3,8 +3,9 @@
  * type and date. The date comes from the constructor or from GetWorkingStockDocument, which also
  * loads DocumentId and the status that CheckMonthlyDocIsApprove reads. SaveCountData inserts a
  * header in a transaction on conn and hands the details to StockCount_AddDocDetail, whose result
- * decides commit or rollback. CheckTransferDocument stands apart and reports the latest
- * carry-forward date for whichever shop id it is given.
+ * decides commit or rollback. ApproveDocument and ReopenDocument move a loaded or saved document
+ * between working and approved with a conditional update. CheckTransferDocument stands apart and
+ * reports the latest carry-forward date for whichever shop id it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         public const int MONTHLY_STOCK_COUNT_DOCUMENT = 5;
         public const int TRANSFER_DOCUMENT = 6;
         /// <summary>
-        /// DocumentStatus values: SaveCountData inserts status 1, and CheckMonthlyDocIsApprove
-        /// treats 2 as approved.
+        /// DocumentStatus values: SaveCountData inserts status 1, ApproveDocument moves a document
+        /// from 1 to 2 and ReopenDocument moves it back, and CheckMonthlyDocIsApprove treats 2 as
+        /// approved.
         /// </summary>
         public const int DOCUMENT_STATUS_WORKING = 1;
         public const int DOCUMENT_STATUS_APPROVE = 2;
@@ -36,10 +38,24 @@
         protected int documentTypeId;
         protected int shopId;
         /// <summary>
-        /// Set only by GetWorkingStockDocument; stays 0 before that call or when no document
-        /// matched.
+        /// Set by GetWorkingStockDocument from the row, by SaveCountData to working after a commit,
+        /// and by ApproveDocument or ReopenDocument after a change or a failed one; stays 0 before
+        /// any of these, when no document matched, or when the document no longer exists.
         /// </summary>
         protected int documentStatus;
+
+        /// <summary>
+        /// The status last read or written for DocumentId; only the database paths change it.
+        /// </summary>
+        public int DocumentStatus
+        {
+            get { return documentStatus; }
+        }
+
+        public bool IsApproved
+        {
+            get { return DocumentId != 0 && documentStatus == DOCUMENT_STATUS_APPROVE; }
+        }
 
         /// <summary>
         /// 0 when no document was found; otherwise set by GetWorkingStockDocument from the row or
@@ -49,7 +65,8 @@
         public DateTime DocumentDate { get; set; }
         /// <summary>
         /// Set by SaveCountData to the exception message or to the detail writer's text, which
-        /// replaces it even on success.
+        /// replaces it even on success; set by ApproveDocument and ReopenDocument to the reason
+        /// for a failure, or cleared on success.
         /// </summary>
         public string RefResultText { get; set; }
 
@@ -77,7 +94,7 @@
             return true;
         }
 
-        // Finds the shop's document of this type dated date: DocumentId, 0 where there is none.
+        // Finds the shop's document of this type dated date: DocumentId and its status, 0 where there is none.
         public bool GetWorkingStockDocument(CDBUtil dbUtil, MySqlConnection conn, DateTime date)
         {
             // Overwritten even when no document exists, so a later SaveCountData is dated this
@@ -133,12 +150,72 @@
 
             // The detail writer's result alone decides whether the header insert is kept.
             if (result)
+            {
                 transaction.Commit();
+                // The header was inserted as working; keep the loaded status in step with it.
+                documentStatus = DOCUMENT_STATUS_WORKING;
+            }
             else
                 transaction.Rollback();
 
             RefResultText = resultText;
             return result;
+        }
+
+        // Approves DocumentId: working becomes approved; false where it is not loaded or not working.
+        public bool ApproveDocument(MySqlConnection conn)
+        {
+            return ChangeDocumentStatus(conn, DOCUMENT_STATUS_WORKING, DOCUMENT_STATUS_APPROVE);
+        }
+
+        // Reopens DocumentId: approved becomes working again; false where it is not loaded or not approved.
+        public bool ReopenDocument(MySqlConnection conn)
+        {
+            return ChangeDocumentStatus(conn, DOCUMENT_STATUS_APPROVE, DOCUMENT_STATUS_WORKING);
+        }
+
+        // Moves DocumentId from fromStatus to toStatus in one conditional update, so a document that
+        // is in another status, or belongs to another shop or type, is left alone.
+        private bool ChangeDocumentStatus(MySqlConnection conn, int fromStatus, int toStatus)
+        {
+            if (DocumentId == 0)
+            {
+                RefResultText = "No stock count document has been loaded or saved.";
+                return false;
+            }
+
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand("UPDATE document SET DocumentStatus=@toStatus WHERE DocumentID=@documentId " +
+                    "AND ShopID=@shopId AND DocumentTypeID=@documentTypeId AND DocumentStatus=@fromStatus", conn);
+                cmd.Parameters.AddWithValue("@toStatus", toStatus);
+                cmd.Parameters.AddWithValue("@documentId", DocumentId);
+                cmd.Parameters.AddWithValue("@shopId", shopId);
+                cmd.Parameters.AddWithValue("@documentTypeId", documentTypeId);
+                cmd.Parameters.AddWithValue("@fromStatus", fromStatus);
+
+                // fromStatus and toStatus always differ, so matched rows and changed rows agree.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // Re-read so the caller sees the status the document really has now.
+                    MySqlCommand read = new MySqlCommand("SELECT DocumentStatus FROM document WHERE DocumentID=@documentId", conn);
+                    read.Parameters.AddWithValue("@documentId", DocumentId);
+                    object current = read.ExecuteScalar();
+                    documentStatus = current == null || current == DBNull.Value ? 0 : Convert.ToInt32(current);
+                    RefResultText = documentStatus == 0 ? "The stock count document no longer exists."
+                        : "The stock count document is not in the expected status (status " + documentStatus + ").";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                RefResultText = ex.Message;
+                return false;
+            }
+
+            documentStatus = toStatus;
+            RefResultText = "";
+            return true;
         }
     }
 
@@ -174,5 +251,19 @@
             // found, so a working document (status 1) or no document both give false.
             return GetWorkingStockDocument(dbUtil, conn, DocumentDate) && documentStatus == DOCUMENT_STATUS_APPROVE;
         }
+
+        // Finds this month's count document and approves it; false where there is none or it is not working.
+        public bool ApproveMonthlyDoc(CDBUtil dbUtil, MySqlConnection conn)
+        {
+            // Refresh DocumentId and the status first, as CheckMonthlyDocIsApprove does.
+            if (!GetWorkingStockDocument(dbUtil, conn, DocumentDate))
+            {
+                RefResultText = "No monthly stock count document exists for " +
+                    DocumentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".";
+                return false;
+            }
+
+            return ApproveDocument(conn);
+        }
     }
 }
